The library model hands its lists, string-keyed dictionaries and per-culture texts to callers only as a count plus single-entry getters. Anyone who wants every entry has to write the index loop, fetch the key, look up the value and cast the untyped result by hand, each time. We want callers to be able to walk all entries of these three kinds of object directly in a foreach, with list items and dictionary values already typed as the caller asks. Existing members, and objects that implement these interfaces, must keep working unchanged.

The three interfaces involved are thin dispatch declarations. IXLibReadOnlyList returns each item from Internal_GetItem as an untyped dispatch object, and its comment says callers cast that to the interface they expect. IXLibReadOnlyDictionaryByString takes a BSTR key in Internal_GetValue and also returns an untyped object. IXLibLString has per-culture lookups alongside ToDisplayString, which gives only a single string for display. None of them offers a way to visit everything, so a caller who wants all entries has to build the walk out of separate calls.

The loop is short, but it is easy to get slightly wrong. For a dictionary, the index gives a key and only the key gives the value, so there are two calls per entry and then a cast. For a text, the index gives a culture name and the culture gives the wording. Keeping that sequence beside the interface it belongs to means it is written once.

The obvious alternative is to declare another member on each interface, and I rule that out. These are InterfaceIsIDispatch interfaces, so a new member needs a DispId that the host actually answers, and I have no such number to give. It would also break managed implementers: the program has its own classes behind these interfaces, such as XLibList, which implements IXLibReadOnlyList. Extension methods avoid both problems, because they call only members that already exist and leave the contracts alone. The file comment should say that these helpers are managed code without a DispId, since everything else in the file is a declaration.

I use iterator methods rather than filling a List up front. Each entry costs at least one dispatch call, and a caller that stops at the first match should not pay for the rest. The consequence is that nothing runs until the foreach starts, and enumerating twice asks the host twice. I read GetCount once at the start of a walk instead of on every pass, which saves a call per entry. If the host shrank a collection in the middle of a walk, a later index could be rejected; the list and dictionary interfaces are named read-only and the text interface declares no setters, so I accept that, but the comments should state when the count is read.

Indexes run from 0 to count minus 1. The managed implementation of GetCulture that I know of indexes straight into its items with argIndex, which fits a zero-based scheme, and the host side is probably the same, though that is worth checking against a live object.

Take a text holding en-US "Resistor" and de-DE "Widerstand". Today a caller gets 2 from GetCount, then calls GetCulture(0), GetValue("en-US"), GetCulture(1) and GetValue("de-DE") and pairs the results itself. With EnumerateTexts the same five calls happen inside the walk, and the caller receives the pairs (en-US, Resistor) and (de-DE, Widerstand) in that order. For an empty list, GetCount gives 0, Internal_GetItem is never called, and the foreach body does not run.

The type argument deserves care. I constrain T to class, since these are object references, and use a plain cast so that a managed object of the wrong type fails immediately with an InvalidCastException. A null item passes through as null. For a COM object the cast is weaker: the dispatch interfaces here share the IDispatch IID, so a wrong T may only surface at the first call on the item. That is already true of the casts callers write by hand, but a typed signature can look like a guarantee, so the list helper's comment should say so.

Tests can use small managed implementations of the three interfaces. They should pin the order and pairing of entries, the empty case, the cast to the requested type, and that GetCount is called once per walk. One more should take only the first element and check that no second item is fetched, because a later switch to eager loading would otherwise go unnoticed.

@@ -6,9 +6,12 @@
  * DispId, not the method's name or position, selects what the host runs. Members returning object
  * hand back a raw COM reference that the caller casts to another interface before use, and that is
  * how code moves from one object to the next. Members marked EditorBrowsableState.Never stay
- * callable but are hidden from IntelliSense.
+ * callable but are hidden from IntelliSense. The static classes beside the library text,
+ * dictionary and list interfaces are managed helpers: they have no DispId and only call members
+ * declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ComponentModel = System.ComponentModel;
 
@@ -429,6 +432,23 @@
 		/// Returns a single BSTR for display, separate from the per-culture lookups.
 		/// </summary>
 		[DispId(523009)] [return: MarshalAs(UnmanagedType.BStr)] string ToDisplayString();
+	}
+
+	/// <summary>
+	/// Walks a text as culture and value pairs, in index order. The count is read once when the
+	/// walk starts, and each pair is fetched from the host only when it is reached.
+	/// </summary>
+	public static class XLibLStringEnumeration
+	{
+		public static IEnumerable<KeyValuePair<string, string>> EnumerateTexts(this IXLibLString argText)
+		{
+			int count = argText.GetCount();
+			for (int i = 0; i < count; i++)
+			{
+				string culture = argText.GetCulture(i);
+				yield return new KeyValuePair<string, string>(culture, argText.GetValue(culture));
+			}
+		}
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -516,6 +536,23 @@
 	}
 
 	/// <summary>
+	/// Walks a dictionary as key and value pairs, in index order, casting each value to T. The
+	/// count is read once when the walk starts, and each pair is fetched only when it is reached.
+	/// </summary>
+	public static class XLibReadOnlyDictionaryEnumeration
+	{
+		public static IEnumerable<KeyValuePair<string, T>> EnumerateEntries<T>(this IXLibReadOnlyDictionaryByString argDictionary) where T : class
+		{
+			int count = argDictionary.GetCount();
+			for (int i = 0; i < count; i++)
+			{
+				string key = argDictionary.GetKey(i);
+				yield return new KeyValuePair<string, T>(key, (T)argDictionary.Internal_GetValue(key));
+			}
+		}
+	}
+
+	/// <summary>
 	/// A count plus an index getter. The bounds for argIndex are not checked on the managed side.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -530,4 +567,19 @@
 		[DispId(522944)] [return: MarshalAs(UnmanagedType.IDispatch)] [ComponentModel.EditorBrowsableAttribute(ComponentModel.EditorBrowsableState.Never)] object Internal_GetItem(int argIndex);
 	}
 
+	/// <summary>
+	/// Walks a list in index order, casting each item to T. The count is read once when the walk
+	/// starts, and each item is fetched only when it is reached. For a COM object the cast may not
+	/// catch a wrong T; that then shows up at the first call on the item.
+	/// </summary>
+	public static class XLibReadOnlyListEnumeration
+	{
+		public static IEnumerable<T> EnumerateItems<T>(this IXLibReadOnlyList argList) where T : class
+		{
+			int count = argList.GetCount();
+			for (int i = 0; i < count; i++)
+				yield return (T)argList.Internal_GetItem(i);
+		}
+	}
+
 }
